When the layout test fails, most of its checks say almost nothing about why. The stacking, column-break and row-break checks report only that a boolean was false. The size, area and parent checks name just the node's identifier, or the identifier and one rectangle. Someone changing CalculateLayout then has to add temporary output to find out where each node ended up. Each failing check should instead name the nodes involved and give their relative position, size and rectangle within the root, and the parent check should show the parent's bounds. No check may become weaker.

The test builds a small menu tree, runs the engine and then checks its result in two groups. A loop checks every laid-out node below the page in three ways: it has a nonzero size, its rectangle fits in the 800×600 area, and it fits inside its parent. After the loop a handful of direct comparisons check the column break, the stacking inside groups and the row break. Most of these are Assert.True calls, and the messages they carry are thin or missing.

In the loop, the size check passes only o.sIdentifier as its message. If oVar1 came out 0 pixels wide, the failure would say "v1" and nothing more. The size itself would not appear, nor whether the width or the height was zero. The area check is a bit better because it appends Abs(o). The parent check again gives only the identifier. It does not show the node's parent-relative rectangle or the parent's size, and those are the two values it compares. The comparisons after the loop have no message at all. If g2 overlapped g1, xUnit would report only that the expected value was True and the actual value was False.

That is the weakness to fix. This test exists to guard the layout arithmetic, and when it fails, the first thing anyone needs is the actual coordinates. I want one small helper that describes a node: its identifier, its Position and Size relative to its parent, and its rectangle within the root as given by Abs. Every failing check then feeds the nodes it compares through that helper. Point, Size and Rectangle from System.Drawing already format themselves readably, for example {X=5,Y=5}, so plain string concatenation in the file's existing style is enough. I need no string.Format and no new import.

I thought about the obvious alternative of switching the comparisons to Assert.Equal or a range assertion so that xUnit prints the numbers itself. That fits only the equality checks, which already use Assert.Equal and already show both values. The others are inequalities with a sum on one side: oVar2.Position.Y must be at least oVar1.Position.Y plus oVar1.Size.Height. xUnit has no comparison assertion that explains such a sum, and rewriting these checks risks changing their meaning. The task forbids that, because no check may become weaker. So every condition stays exactly as it is, and only the message argument gains content. The four Assert.Equal calls and the Assert.Same on the returned root already report their values, so they stay as they are.

The parent check needs a little restructuring. Today the parent's rectangle is built inline inside the assertion. I pull it out into a local, rParent, built from ((CLayout)o).oParent.Size exactly as before. That way the same rectangle both decides the check and appears in the message, and the message can never disagree with the condition it explains. The message also describes the parent itself. Abs already copes with the parent being the root: its loop stops as soon as it reaches a node without oParent, so describing a direct child of the root, or the root, cannot walk off the tree. For the root, Abs simply returns its own position and size. In the loop every parent is a page, group or the root, so Describe on o.oParent is safe. The type already works, because Abs assigns o.oParent to a CRenderObject variable.

Here is one example. Suppose the engine forgets to advance the stacking offset, so v2 lands at the same Y as v1, say 20, with v1 being 30 tall. Under the present lines the report only says the assertion returned False, with no message. Under the new lines it reads something like "v2 overlaps v1 in g1: v1 at {X=5,Y=20} size {Width=180, Height=30} (in root {...}), v2 at {X=5,Y=20} ...". That points straight at the missing offset.

A second example is a zero-height static label. Today the failure reads just "s1". With the helper it says the node was expected to have a nonzero size and shows the size, {Width=..., Height=0}, so it is clear at once which dimension collapsed.

The row-break check compares oText against the taller of the two groups. Its message therefore describes g1, g2 and s2 together, because the tallest cell of the first row could be either group. The check that v4 follows s2 describes those two nodes. The column-break check describes g1 and g2. The label check describes v3 and s1. Each message names the relation that was expected, so the reader does not have to map a line number back to a comment.

Nothing outside this test changes. Add stays exactly as it is, and CRulesTests shares it. The new helper is private and static, like Abs. It only reads properties the test already reads, so it has no effect on what the engine is given. All the conditions keep their current operands and operators, so the test passes and fails in exactly the same cases as before. The only difference is how much a failure tells the reader.

@@ -39,6 +39,15 @@
             return new Rectangle(p, o.Size);
         }
 
+        /// <summary>
+        /// Describes a node for assertion messages: its identifier, its position and size relative
+        /// to its parent, and its rectangle within the root as computed by Abs.
+        /// </summary>
+        static string Describe(CRenderObject o)
+        {
+            return o.sIdentifier + " at " + o.Position + " size " + o.Size + " (in root " + Abs(o) + ")";
+        }
+
         [Fact]
         public void MenuTreeGetsSizesAndPositionsInsideTheArea()
         {
@@ -65,24 +74,31 @@
             Rectangle rArea = new Rectangle(0, 0, 800, 600);
             foreach (CRenderObject o in new[] { oGroup1, oVar1, oVar2, oGroup2, oEnum, oLabel, oText, oVar4 })
             {
-                Assert.True(o.Size.Width > 0 && o.Size.Height > 0, o.sIdentifier);
-                Assert.True(rArea.Contains(Abs(o)), o.sIdentifier + " " + Abs(o));
+                Assert.True(o.Size.Width > 0 && o.Size.Height > 0, "expected a nonzero size: " + Describe(o));
+                Assert.True(rArea.Contains(Abs(o)), Describe(o) + " is not inside the area " + rArea);
                 // inside its parent too (002 sizes the parent control from oParent)
-                Assert.True(new Rectangle(Point.Empty, ((CLayout)o).oParent.Size).Contains(new Rectangle(o.Position, o.Size)), o.sIdentifier);
+                Rectangle rParent = new Rectangle(Point.Empty, ((CLayout)o).oParent.Size);
+                Assert.True(rParent.Contains(new Rectangle(o.Position, o.Size)),
+                    Describe(o) + " does not fit inside its parent bounds " + rParent + " of " + Describe(o.oParent));
             }
             // The page's right edge sits 10 pixels inside the root's 800-pixel width.
             Assert.Equal(800, oPage.Position.X + oPage.Size.Width + 10);
             // the column break puts g2 in the next column, same row, not overlapping g1
             Assert.Equal(oGroup1.Position.Y, oGroup2.Position.Y);
-            Assert.True(oGroup2.Position.X >= oGroup1.Position.X + oGroup1.Size.Width);
+            Assert.True(oGroup2.Position.X >= oGroup1.Position.X + oGroup1.Size.Width,
+                "the column break should put g2 to the right of g1: " + Describe(oGroup1) + ", " + Describe(oGroup2));
             // children of a group stack without overlap
             Assert.Equal(oVar1.Position.X, oVar2.Position.X);
-            Assert.True(oVar2.Position.Y >= oVar1.Position.Y + oVar1.Size.Height);
-            Assert.True(oLabel.Position.Y >= oEnum.Position.Y + oEnum.Size.Height);
+            Assert.True(oVar2.Position.Y >= oVar1.Position.Y + oVar1.Size.Height,
+                "v2 overlaps v1 in g1: " + Describe(oVar1) + ", " + Describe(oVar2));
+            Assert.True(oLabel.Position.Y >= oEnum.Position.Y + oEnum.Size.Height,
+                "s1 overlaps v3 in g2: " + Describe(oEnum) + ", " + Describe(oLabel));
             // the row break starts a new row at the left, below the tallest cell of the first row
             Assert.Equal(oGroup1.Position.X, oText.Position.X);
-            Assert.True(oText.Position.Y >= oGroup1.Position.Y + System.Math.Max(oGroup1.Size.Height, oGroup2.Size.Height));
-            Assert.True(oVar4.Position.Y >= oText.Position.Y + oText.Size.Height);
+            Assert.True(oText.Position.Y >= oGroup1.Position.Y + System.Math.Max(oGroup1.Size.Height, oGroup2.Size.Height),
+                "the row break should put s2 below the first row: " + Describe(oGroup1) + ", " + Describe(oGroup2) + ", " + Describe(oText));
+            Assert.True(oVar4.Position.Y >= oText.Position.Y + oText.Size.Height,
+                "v4 overlaps s2 in the second row: " + Describe(oText) + ", " + Describe(oVar4));
         }
     }
 }
